The serial manager binding only offers the two raw Java calls: list the supported ports, and get a port object for one port. Every caller that wants a port has to write the same code: read the list, pick an entry, and call back in. Each caller must also work out what to do when the list is empty or missing. I want managed conveniences on the manager itself. One returns the port for the first supported port matching a condition. Another returns the ports for every supported port, or for every matching one. These helpers should honour subclass overrides just as the raw members do.

The class exposes two bound members. SupportedPorts calls Java's getSupportedPorts and wraps the result with JavaList<SerialPortInfo>.FromJniHandle. GetPort(SerialPortInfo) calls Java's getPort and wraps the returned object as a SerialCommMgr. Both pick a virtual call when the runtime type is exactly this class, and a non-virtual call through ThresholdClass otherwise. Both are virtual and registered, so a managed subclass can override them and Java reaches the override through the n_ callbacks. Nothing else is offered.

Callers are left to combine the two. The example casts the feature to SerialCommMgrEX, and the tests get a port with serial.GetPort(serial.SupportedPorts.First()). That pattern has gaps. First() throws when the list is empty. If Java hands back no list, FromJniHandle probably yields null, and the extension call then fails on a null source. Finding a particular port means iterating a JavaList, which probably goes through JNI for each element. Each caller would write its own loop to get port objects for several ports.

The need comes from the manager's own job: turn "which ports exist" into "give me the port objects". So I am adding managed helpers on the manager. FindPort takes a predicate over SerialPortInfo. It returns the port object for the first supported port the predicate accepts, or null when none does. GetPorts() returns a port object for every supported port. FindPorts takes a predicate and returns port objects for all matching ports. The existing members are not touched, so the example and test lines still compile and behave as they do today.

These helpers have no Java counterpart. So they get no Register attribute, no handler factory, no method ID field and no n_ callback. Registering them would claim a getPorts or findPort method on the Java SerialCommManager class that nothing shows exists. I also keep them non-virtual. The customisation point stays where it is: SupportedPorts and GetPort. The helpers reach Java only by calling those two virtual members, never by calling JNIEnv directly. A subclass that filters SupportedPorts or wraps GetPort therefore gets the same behaviour from FindPort and GetPorts. Java still calls into that subclass through the existing n_ methods, and the virtual/non-virtual split in the two members keeps working unchanged.

One alternative is to call JNIEnv.CallObjectMethod with id_getPort_... inside a loop. That would skip any override and would duplicate the ThresholdType branch a third time, so I reject it. Another is a helper that takes a port name or index. That would rely on SerialPortInfo members this class never touches, while a predicate leaves the choice to the caller and depends on nothing new.

Reading the list happens once per helper call. A private SnapshotSupportedPorts reads SupportedPorts once and copies it into a managed List<SerialPortInfo> through the List constructor. That constructor enumerates the Java-backed list a single time. The helpers then work on a fixed set of port infos, and the iteration does not go back through JNI. The same helper maps a null SupportedPorts to an empty list. FindPort then returns null and GetPorts returns an empty collection instead of throwing a null reference error.

FindPort and FindPorts both call GetPort only for entries the predicate accepts. FindPort stops at the first match. A predicate that rejects everything means Java's getPort is never invoked. A null predicate throws ArgumentNullException("match"). Treating null as "match everything" would hide a caller's mistake, and GetPorts() already covers the everything case.

The public methods share a private GetPortsWhere(match). It uses a null match internally to mean all ports, so GetPorts() and FindPorts(match) do not duplicate the loop. FindPorts itself still rejects a null predicate before delegating, so the null-means-all meaning stays private.

The result of GetPorts keeps the order of SupportedPorts. It has exactly one entry per port, so entry i belongs to port i. GetPort's path wraps with GetObject under TransferLocalRef, which probably yields null when Java returns no object. I keep such a null as an entry rather than dropping it, because dropping it would break the alignment between the two lists. For FindPorts the order is that of the matching ports. The collection is returned as a ReadOnlyCollection<SerialCommMgr> so callers cannot mistake it for a live list they are meant to edit. That needs a using for System.Collections.ObjectModel.

Failure handling is deliberately plain. If GetPort throws for the third port, the exception reaches the caller unchanged. The port objects already obtained for the first two are not disposed. Disposing a peer that GetObject may have handed out to another holder as well could break that holder, and SerialCommMgr's ownership story belongs to its own class. I state this in a comment so nobody expects cleanup.

Concrete values. Say Java reports two ports, A then B. Today a caller wanting B has to write its own loop and its own GetPort call. With the new lines, FindPort(p => p != first) on that list returns GetPort(B). GetPorts() returns a read-only list of count 2 holding GetPort(A) then GetPort(B). If Java reports an empty list, the test's First() throws InvalidOperationException today. FindPort(anything) returns null, and GetPorts() returns a collection with Count 0.

Besides the new methods, the class header comment describes how every member binds Java. It now also says that FindPort, FindPorts and GetPorts are unregistered managed helpers, so that statement stays true. I also add summaries to SupportedPorts and GetPort. They say the helpers go through these members, so anyone overriding them knows the overrides flow into the helpers.

A test should pin down several things. GetPorts().Count equals SupportedPorts.Count, and each entry's position matches. FindPort with a predicate that rejects every port returns null without calling GetPort, which a subclass counting calls to a GetPort override can check. FindPort(null) and FindPorts(null) throw ArgumentNullException. A subclass overriding SupportedPorts to return null makes GetPorts return an empty collection. A subclass overriding GetPort sees its result in FindPort's return value.

@@ -5,9 +5,13 @@
  * exactly this class. When a subclass is in play it calls non-virtually through ThresholdClass, so
  * an override that calls base reaches the Java code instead of looping back to itself. The n_
  * methods, built by their handler factories, let Java call into those virtual members.
+ * FindPort, FindPorts and GetPorts are managed helpers built on top of SupportedPorts and GetPort;
+ * they have no Java counterpart, are not registered, and reach Java only through those two
+ * virtual members, so subclass overrides apply to them as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Android.Runtime;
 
 namespace Symbol.XamarinEMDK.SerialComm
@@ -69,6 +73,10 @@
 			return JavaList<SerialPortInfo>.ToLocalJniHandle(manager.SupportedPorts);
 		}
 
+		/// <summary>
+		/// The ports the Java manager reports as supported. FindPort, FindPorts and GetPorts read
+		/// the ports through this virtual member, so an override decides what they see.
+		/// </summary>
 		public virtual IList<SerialPortInfo> SupportedPorts
 		{
 			[Register("getSupportedPorts", "()Ljava/util/List;", "GetGetSupportedPortsHandler")]
@@ -90,6 +98,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtains the port object for the first supported port that <paramref name="match"/>
+		/// accepts, in the order SupportedPorts lists them. Returns null when no port matches or
+		/// the manager reports no ports.
+		/// </summary>
+		public SerialCommMgr FindPort(Func<SerialPortInfo, bool> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			foreach (SerialPortInfo portInfo in SnapshotSupportedPorts())
+			{
+				// Only the matching port is requested from Java; GetPort is not called for any
+				// other entry.
+				if (match(portInfo))
+					return GetPort(portInfo);
+			}
+			return null;
+		}
+
 		private static Delegate GetGetPort_Lcom_symbol_emdk_serialcomm_SerialPortInfo_Handler()
 		{
 			if (cb_getPort_Lcom_symbol_emdk_serialcomm_SerialPortInfo_ == null)
@@ -105,6 +133,10 @@
 			return JNIEnv.ToLocalJniHandle(manager.GetPort(portInfo));
 		}
 
+		/// <summary>
+		/// Obtains the port object for one supported port. FindPort, FindPorts and GetPorts request
+		/// every port through this virtual member, so an override decides what they return.
+		/// </summary>
 		[Register("getPort", "(Lcom/symbol/emdk/serialcomm/SerialPortInfo;)Lcom/symbol/emdk/serialcomm/SerialComm;", "GetGetPort_Lcom_symbol_emdk_serialcomm_SerialPortInfo_Handler")]
 		public virtual unsafe SerialCommMgr GetPort(SerialPortInfo p0)
 		{
@@ -135,5 +167,56 @@
 				GC.KeepAlive(p0);
 			}
 		}
+
+		/// <summary>
+		/// Obtains a port object for every supported port in one call. The result has one entry
+		/// per port, in the order SupportedPorts lists them, so entry i belongs to port i; an
+		/// entry is null when no port object came back for that port.
+		/// </summary>
+		public IList<SerialCommMgr> GetPorts()
+		{
+			return GetPortsWhere(null);
+		}
+
+		/// <summary>
+		/// Obtains a port object for every supported port that <paramref name="match"/> accepts,
+		/// in the order SupportedPorts lists them. The result is empty when no port matches.
+		/// </summary>
+		public IList<SerialCommMgr> FindPorts(Func<SerialPortInfo, bool> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			return GetPortsWhere(match);
+		}
+
+		/// <summary>
+		/// Shared loop of GetPorts and FindPorts. A null match takes every port.
+		/// </summary>
+		private IList<SerialCommMgr> GetPortsWhere(Func<SerialPortInfo, bool> match)
+		{
+			List<SerialPortInfo> portInfos = SnapshotSupportedPorts();
+			List<SerialCommMgr> ports = new List<SerialCommMgr>(portInfos.Count);
+			// Ports already obtained are kept as they are if a later GetPort call throws; the
+			// exception reaches the caller unchanged.
+			foreach (SerialPortInfo portInfo in portInfos)
+			{
+				if (match == null || match(portInfo))
+					ports.Add(GetPort(portInfo));
+			}
+			return new ReadOnlyCollection<SerialCommMgr>(ports);
+		}
+
+		/// <summary>
+		/// Copies SupportedPorts into a managed list so a lookup reads the Java list once and works
+		/// on a fixed set of ports. A null list counts as no ports.
+		/// </summary>
+		private List<SerialPortInfo> SnapshotSupportedPorts()
+		{
+			IList<SerialPortInfo> supported = SupportedPorts;
+			if (supported == null)
+				return new List<SerialPortInfo>();
+			return new List<SerialPortInfo>(supported);
+		}
 	}
 }
